Mistakes in the story window's data currently pass without a word. A line sent with a window type that has no layout row is dropped, text with more lines than the layout has labels loses its tail, and a layout row that repeats an earlier type is ignored. In each case a script author sees only missing or wrong text. Please have each of these reported in the log, with enough detail to find the offending line or row. What the window shows, and how it treats such input, should stay as it is.

There are three places where bad story data is accepted quietly. setWindow looks up a layout row for its type and, when there is none, simply returns. UpdateText splits the drawn text on newlines and starts filling numbered labels without asking whether that many labels exist. The loader appends every CSV row to its list, including one whose type is already there. None of these leaves a trace, so the symptom is a missing or oddly wrapped line, and whoever investigates has to work back from the screen to the data.

The missing row matters most because a whole line disappears. The early return comes before setShow and before isAct_ becomes true, so the window stays as it was. Story.cs goes on to build a back log entry from ToTextAll, which after a rejected call probably gives the text of some earlier state and not the line that was asked for. I want an error at the point of rejection, naming the type, the known types and the text. The type argument is overwritten with 0 when it is negative, so I keep the passed value as well; otherwise a script that passes -1 would be told about a type 0 it never mentions.

Throwing would be the stricter choice, but I decide against it. The present contract is that an unknown type leaves the window and its state untouched, and one bad script row should not stop a story that carries on today. Falling back to another layout would hide the mistake and change what the player sees. A log entry through UnityEngine.Debug keeps the behaviour and makes the fault visible. I use error level for the dropped line and warning level for the other two, since there at least part of the text or a usable row survives.

For too many lines, the natural place is UpdateText, because only there is the text already split into segments. It runs repeatedly while the text is being typed out, so a plain check would repeat its message frame after frame. The controller's isStop flag solves this without a new field: it is true for a single call per line, since both callers reset the controller straight afterwards. The price is that a line replaced before it finishes is never checked, which I accept. How SetText treats a label that does not exist still has to be checked; I leave those calls alone.

The label count is two for type 1 and three for every other type. Take type 1 with "A\nB\nC": today the split gives three segments and nothing is said about the third. With the check, lineNum is 3 and labelNum is 2, so one warning appears with both numbers and the text. "A\nB\n" also splits into three segments, but the last is empty and hides nothing, so trailing empty segments are discounted down to the label count and no warning appears.

In the loader, a repeated type is harmless to the lookup but misleading to the person editing the CSV, because the first match wins. Suppose the row at index 0 has type 1 with text_num 20 and the row at index 3 has type 1 with text_num 24. Today both go into the list and the 24 never takes effect. The new warning gives the index, the ignored 24 and the 20 that is used. I still add the row, so the list keeps its contents and order.

The list of known types needs a small helper beside the lookup. With rows 0, 1 and 2 loaded, a call with type 5 returns silently today; afterwards it still returns, but the error says type 5 has no row and that the known types are 0, 1, 2. When there are no rows at all, the helper says so and points to the two likely reasons, init not having run or an empty CSV, which is a different fault from a mistyped number.

Tests should pin down that an unknown type logs one error and leaves checkEnd as it was, that -1 with no type 0 row reports both values, that three full lines in type 1 warn exactly once, and that a trailing newline stays quiet. Under Unity's test framework an unexpected error log fails a test, so any existing test that passes an unknown type on purpose would need to expect the message.

@@ -85,13 +85,17 @@
 
   public void setWindow( int type, string text, string name, float sec, string voice, int voiceChara, List<int> talk_chara_ids ) {
 
-    // Negative types fall back to type 0. A type with no info row returns early and leaves the
-    // window and its state untouched.
+    // Negative types fall back to type 0. A type with no info row is reported, then returns early
+    // and leaves the window and its state untouched.
+    int typeArg = type;
     if (type < 0) {
       type = 0;
     }
     StoryUIWindowInfo info_now = StoryUIWindowInfo.get(type, infoData_);
     if (info_now == null) {
+      UnityEngine.Debug.LogError( string.Format(
+        "StoryUIWindow: no layout row for window type {0} (passed as {1}), line not shown. Known types: {2}. text=\"{3}\"",
+        type, typeArg, StoryUIWindowInfo.toIdText( infoData_ ), text ) );
       return;
     }
 
@@ -168,6 +172,23 @@
     // it also clears txt_font1_3.
     string[] txts = textCtl_.getDrawText().Split('\n');
     int cnt = 0;
+
+    // Lines past the layout's last label are lost to the reader, so they are reported. isStop is
+    // true for one call per line only, because both callers reset the controller right after it.
+    if (textCtl_.isStop) {
+      int labelNum = (windowType_ == 1) ? 2 : 3;
+      int lineNum = txts.Length;
+      // Empty lines at the end hide nothing.
+      while (labelNum < lineNum && string.IsNullOrEmpty( txts[lineNum - 1] )) {
+        --lineNum;
+      }
+      if (labelNum < lineNum) {
+        UnityEngine.Debug.LogWarning( string.Format(
+          "StoryUIWindow: text has {0} lines but window type {1} has {2} labels. text=\"{3}\"",
+          lineNum, windowType_, labelNum, string.Join( "\n", txts ) ) );
+      }
+    }
+
     if (windowType_ == 2)
     { // 心情描写
       for( ; cnt < txts.Length; cnt++) {
@@ -439,6 +460,13 @@
         StoryUIWindowInfo info = new StoryUIWindowInfo();
         info.window_id = csv.GetInt( i, "type" );
         info.text_num = csv.GetInt( i, "text_num" );
+        // get returns the first match, so a later row with the same type is never used.
+        StoryUIWindowInfo first = get( info.window_id, ret );
+        if (first != null) {
+          UnityEngine.Debug.LogWarning( string.Format(
+            "StoryUIWindow: {0} row index {1} repeats type {2}; its text_num {3} is ignored and {4} is used.",
+            FileName.storyUiWindowInfoCsv, i, info.window_id, info.text_num, first.text_num ) );
+        }
         ret.Add( info );
       }
       return ret;
@@ -453,6 +481,18 @@
       }
       return null;
     }
+
+    public static string toIdText( List<StoryUIWindowInfo> data ) {
+      // Comma-separated ids in row order, for error messages.
+      if (data.Count == 0) {
+        return "none (init has not run or the CSV is empty)";
+      }
+      List<string> ids = new List<string>();
+      for( int i = 0; i < data.Count; i++) {
+        ids.Add( data[i].window_id.ToString() );
+      }
+      return string.Join( ", ", ids.ToArray() );
+    }
   };
 }
 }
